Each sync run empties seven cloud tables (room, checkin, checkout, both account tables, reserve and abnormal) and then uploads the local rows. If the upload fails after the emptying, the cloud table stays empty until the next successful run. That can be caused by a dropped network connection, a timeout or a column mismatch. The same happens if the local read itself throws. Anyone looking at the cloud side in the meantime sees a hotel with no rooms, guests or bookings. A failed sync of one of these tables should leave its cloud rows exactly as they were.

Today the replacement loop in 同步 walks the seven pairs in 替换表. For each pair it calls info.清空云端表 with the table name and then calls 上传 with the DataSet returned by the local query. These are two separate round trips to the cloud. 清空云端表 lives on Baseinfo and most likely runs on a connection of its own. 上传 opens yet another connection through its own SqlBulkCopy built from info.云连接字串. Nothing ties the delete and the insert together. Once the clearing call returns, the old cloud rows are gone, whatever happens next.

Two things can go wrong after that point. The first is the local query, because 表.Item2(表.Item1) is only evaluated after the cloud table has been cleared. If the local database drops out between the connection check at the top of 同步 and this call, the cloud table has already been emptied. The second is WriteToServer. A network drop, the bulk copy timeout, or a positional column mismatch all throw after the delete has been committed. The comment in 上传 already warns that columns are matched by position. In every case the exception leaves 同步, and the cloud table stays empty until some later run succeeds.

Take the room table as an example. Say the cloud holds 40 rows and the local query returns 42, but one column type no longer matches. Today 清空云端表("room") removes the 40 rows, then WriteToServer throws, and the cloud room table has 0 rows. With the new code the local 42 rows are read first. The DELETE and the bulk insert then run inside one transaction on one connection. When WriteToServer throws, the transaction is disposed without a commit and the DELETE rolls back. The cloud still has its 40 rows and the same exception still propagates out of 同步. In the normal case nothing changes: the 40 rows are replaced by the 42 local ones, and the console prints "room 42" as before.

The fix needs the delete and the bulk copy to share one SqlConnection and one SqlTransaction. I cannot pass a transaction into 清空云端表, because it belongs to Baseinfo and takes only a table name. Changing its signature would reach outside this class, and other code may depend on it. So the new helper, 替换上传, issues the clearing itself with a SqlCommand on the transaction's connection. It then hands the same connection and transaction to SqlBulkCopy. The loop no longer calls 清空云端表. I keep that method as it is, since other code may still use it.

I use DELETE rather than TRUNCATE. SQL Server can roll back TRUNCATE inside a transaction too, but TRUNCATE needs ALTER permission on the table and fails when the table is referenced by a foreign key. DELETE works with the rights an upload account normally has. I cannot be sure which statement 清空云端表 runs. DELETE is the safer assumption, and the result after commit is the same: the table holds exactly the uploaded rows.

The helper takes the table name from tb.TableName, not from 表.Item1. That name is where 上传 already writes, and the file header states that the returned DataTable names the cloud table. Using it for both the DELETE and the DestinationTableName guarantees that the table being cleared is the table being filled. Today the clearing uses the argument string and the insert uses the DataTable name. Those are probably identical, since the local queries most likely name their table after the argument. Even so, the new form cannot drift apart.

I also move the local read in front of any cloud work. The loop now stores 表.Item2(表.Item1) in a local DataSet before calling 替换上传. A failing local query therefore throws before the cloud is touched at all. This matters less than the transaction, but it costs nothing and closes the first of the two windows.

The order across tables does not change. The seven tables are still handled one after another, and an exception in the fourth still stops the run. The first three are then already replaced and committed, and the remaining tables keep their old rows. The transaction covers one table at a time, on purpose. Wrapping all seven in a single transaction would hold locks on every one of them for the whole run. It would also reshape the loop far more than the problem asks. What has to hold is that no table is ever left half-synced.

The bulk copy code is now needed in two places. I pull the DestinationTableName assignment and WriteToServer into a small helper, 写入, that takes the SqlBulkCopy and the DataTable. The positional-mapping warning moves there with it. 上传 keeps its own connection string constructor and its console line. 替换上传 builds its SqlBulkCopy from the open connection with SqlBulkCopyOptions.Default and the transaction. It prints its console line only after Commit, so a printed line means the data really arrived. The incremental uploads for shift, business and the two analysis tables still go through 上传 unchanged. Their comment that each call opens its own connection stays true.

There are some side effects. While the transaction is open, the DELETE holds locks on the cloud table, so a cloud reader waits for the few seconds of the upload instead of seeing an empty table. That trade is the point of the change. The SqlCommand uses the default 30 second command timeout, and SqlBulkCopy keeps its default timeout as before. An empty local result now commits a DELETE followed by an insert of zero rows. That leaves the cloud empty, exactly as the old clear-then-upload did, so rows deleted locally still disappear from the cloud.

Callers see no difference in the happy path. 同步 shows the same two connection messages and returns early in the same places. It prints the same lines in the same order. The only observable change is what the cloud holds after a failure, and the comments have to say so. I update the file header and the Chinese section comment above 替换表, which still says the cloud table is cleared first. I also update the comment above the loop so it names the shared transaction.

A test should pin down three things. After a normal run, a replaced cloud table holds exactly the local rows. If WriteToServer throws, for example because the cloud table gets an extra non-nullable column, the cloud table keeps its previous row count and the exception still reaches the caller of 同步. If the local query throws, no DELETE reaches the cloud for that table. The existing test that checks the connection-failure messages through Program.同步 needs no change.

@@ -2,9 +2,10 @@
  * Pushes one hotel's data from the local SQL Server database to the cloud one. Both connections
  * are checked first, and a message box ends the run if either fails. Each table is then read
  * locally through Baseinfo and copied by 上传 into the cloud table named by the returned DataTable.
- * Seven tables are emptied in the cloud and resent whole. For the shift, daily business and two
- * analysis tables, the cloud's highest ID is stored on info before the matching local query is
- * called.
+ * Seven tables are read locally first, then emptied in the cloud and resent whole inside one
+ * cloud transaction, so a failed upload leaves that table's cloud rows as they were. For the
+ * shift, daily business and two analysis tables, the cloud's highest ID is stored on info before
+ * the matching local query is called.
  */
 using System;
 using System.Data;
@@ -50,7 +51,7 @@
                 上传(info, info.获取本地酒店hotelid("hotel"));
             }
 
-            //房态、在住、离店、账目、预订、异动：先清空云端表再上传
+            //房态、在住、离店、账目、预订、异动：先读本地，再在一个云端事务里清空并上传
             var 替换表 = new (string, Func<string, DataSet>)[]
             {
                 ("room", info.获取本地房间),
@@ -62,11 +63,12 @@
                 ("abnormal", info.获取异动列表)
             };
             // Clearing comes before each upload so rows deleted locally also disappear from the
-            // cloud.
+            // cloud. The local rows are read before the cloud is touched, and the clearing and the
+            // upload share one cloud transaction, so a failure leaves that cloud table unchanged.
             foreach (var 表 in 替换表)
             {
-                info.清空云端表(表.Item1);
-                上传(info, 表.Item2(表.Item1));
+                DataSet ds = 表.Item2(表.Item1);
+                替换上传(info, ds);
             }
 
             //交班：本地有云端最大ID以上的交班时上传
@@ -106,15 +108,50 @@
         static void 上传(Baseinfo info, DataSet ds)
         {
             DataTable tb = ds.Tables[0];
-            // Each call opens its own connection. Without explicit mappings, SqlBulkCopy matches
-            // columns by position, so the local query's column order must match the cloud table's.
+            // Each call opens its own connection.
             using (SqlBulkCopy copy = new SqlBulkCopy(info.云连接字串))
             {
-                copy.DestinationTableName = tb.TableName;
-                copy.WriteToServer(tb);
+                写入(copy, tb);
             }
             // Prints the table name and row count, for example "shift 3".
             Console.WriteLine(tb.TableName + " " + tb.Rows.Count);
         }
+
+        //清空云端同名的表再传入数据集的表，两步在同一个事务里
+        static void 替换上传(Baseinfo info, DataSet ds)
+        {
+            DataTable tb = ds.Tables[0];
+            using (SqlConnection conn = new SqlConnection(info.云连接字串))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    // DELETE rather than TRUNCATE keeps the clearing inside the transaction
+                    // without needing ALTER permission on the cloud table.
+                    using (SqlCommand cmd = new SqlCommand("DELETE FROM " + tb.TableName, conn, tran))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    using (SqlBulkCopy copy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, tran))
+                    {
+                        写入(copy, tb);
+                    }
+                    // Any exception before this point disposes tran without a commit, which rolls
+                    // the DELETE back so the cloud keeps its previous rows.
+                    tran.Commit();
+                }
+            }
+            // Printed only after the commit, in the same form as 上传.
+            Console.WriteLine(tb.TableName + " " + tb.Rows.Count);
+        }
+
+        //把表写进SqlBulkCopy指向的云端同名表
+        static void 写入(SqlBulkCopy copy, DataTable tb)
+        {
+            // Without explicit mappings, SqlBulkCopy matches columns by position, so the local
+            // query's column order must match the cloud table's.
+            copy.DestinationTableName = tb.TableName;
+            copy.WriteToServer(tb);
+        }
     }
 }
